Fetching a package, element or diagram is all or nothing today: the walk always goes to the bottom of the tree, one fetch at a time. A caller who only needs the top of a large repository, for instance to show the first levels of a package, has to wait for everything underneath. Let callers say how many levels below the starting package, element or diagram should be loaded, with zero loading nothing and a negative number rejected. The existing full fetch must keep its signature, its order and its results.

The three asynchronous FetchAllChildrenAsync methods share one shape. Each checks Repository, asks its entity for some children, and calls FetchAllChildrenAsync on each child that can hold more. Nothing in that chain carries any notion of how far the walk has gone. The only thing that ends it is a list that comes back empty, or a diagram, which loads its links and goes no further. A caller therefore gets the whole subtree or has to write the walk again by hand.

That matters because every step is awaited before the next begins. Each Get call is probably a round trip to the repository, so the cost of a full fetch grows with the number of packages, elements and diagrams below the starting point. Someone who wants to draw two levels of a package pays for every diagram link at the bottom of the tree. Child packages are also walked before the package's own elements, so even the elements right under the start only arrive once all nested packages are finished.

What is missing is a remaining level count that travels with the recursion. I add FetchToDepthAsync for packages, elements and diagrams, taking a maxDepth argument. Each call passes maxDepth minus one to its children and returns early when the count is zero. The three types need it together, since a package hands over to elements and diagrams and an element hands over to diagrams. A limit known only to packages would be lost at the first element.

I want one walk, not two. If the limited version sat beside the present bodies as a copy, the two could drift apart in order or in what they load. So the present bodies become the limited walk, and FetchAllChildrenAsync becomes a single call to it with int.MaxValue. No real package tree is nested two billion levels deep, so in practice that is no limit at all, and I avoid a nullable depth or a special negative value meaning unlimited.

A separate name is better than another FetchAllChildrenAsync overload with an int. "All children" reads oddly next to a limit. There is also a quieter trap: an overload taking a package and an int has the same shape as the indexed form of Select, so passing the method by name over a list of packages could become ambiguous or pick up the index as a depth. With a new name, existing calls and delegates resolve exactly as they do now.

The meaning of the number has to be fixed precisely. It counts levels below the starting entity. Zero checks Repository and loads nothing. One loads the direct children: packages, elements and diagrams for a package, links for a diagram, and for an element its child elements and diagrams along with its attributes, operations and efforts. Two also loads what those children hold. Treating the element's own details as direct children keeps the rule uniform, with no exception for a caller to remember.

Take a package P that contains only a package Q, where Q contains only a diagram D. Under the present lines, P.FetchAllChildrenAsync() makes three Get calls for P, three for Q and one for D's links, seven in all, and there is no way to ask for fewer. With the new lines, P.FetchToDepthAsync(1) makes P's three calls and then reaches Q with zero levels left, so it stops at three. A depth of 2 gives six, with D present but its links not fetched. A depth of 3 gives all seven, the same as the full fetch.

I keep the Repository check ahead of the depth checks on purpose. A child reached with zero levels left still goes through the method, so a child without a Repository still fails with the same InvalidOperationException instead of being passed over silently. The alternative, testing the count in each loop before calling the child, would skip that check and repeat the condition in every loop. With the early return inside the method, the loops stay as simple as they are now.

A negative depth cannot mean anything sensible, and letting it through would be harmful: the count would keep falling, never equal zero, and the walk would silently load everything. It is therefore rejected with ArgumentOutOfRangeException. The recursion itself cannot trigger this, because a call with zero returns before subtracting. The exception comes from an async method, so it surfaces when the task is awaited, just as the Repository failure does today.

The full fetch methods no longer need the async keyword, since they only hand back the task of the limited walk. A missing Repository still arrives through the returned task, because the method that throws is still async. Two comments need attention. The one in the package body says the whole package subtree is loaded before the package's own elements, which is no longer true under a limit, so it now mentions maxDepth. The header comment gains a paragraph that tells the two walks apart.

Tests should pin the level boundaries using the P, Q and D tree: which Get calls happen at depths 0, 1, 2 and 3, and that FetchAllChildrenAsync makes the same calls in the same order as a depth of 3. An element with an attribute deserves its own case at depth 1, showing the attribute is loaded. Beyond that, I would check that minus one fails when awaited for all three types, and that a child without a Repository still throws when it sits exactly at the limit.

@@ -5,6 +5,11 @@
  * the next starts, so fetches run one at a time. Each entity's Repository is checked just before
  * that entity is fetched, so a missing Repository deep in the tree throws after its ancestors have
  * already been loaded.
+ *
+ * FetchAllChildrenAsync walks to the bottom of the tree. FetchToDepthAsync makes the same walk in
+ * the same order but stops after a given number of levels below the starting entity. An entity on
+ * the last level is loaded as part of its parent and has its Repository checked, but none of its
+ * own children are fetched.
  */
 using Calvovia.EntArch.Repository.Entity.Package;
 using Calvovia.EntArch.Repository.Entity.Element;
@@ -17,46 +22,68 @@
     public static class Fetcher
     {
         // Package
-        public static async Task FetchAllChildrenAsync(this EntArchPackage parent)
+        public static Task FetchAllChildrenAsync(this EntArchPackage parent)
+        {
+            // No real tree is this deep, so the walk is unlimited in practice.
+            return parent.FetchToDepthAsync(int.MaxValue);
+        }
+
+        // maxDepth counts the levels below this package: 0 loads nothing, 1 loads its direct
+        // child packages, elements and diagrams, 2 also loads what those hold, and so on.
+        public static async Task FetchToDepthAsync(this EntArchPackage parent, int maxDepth)
         {
             if (parent.Repository is null) throw new InvalidOperationException("This operation is useless without Repository!");
 
-            // Child packages come first, so the whole package subtree is loaded before this
-            // package's own elements.
+            // These checks follow the Repository check, so a child on the last level still gets it.
+            if (maxDepth < 0) throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "Depth cannot be negative!");
+            if (maxDepth == 0) return;
+
+            // Child packages come first, so the package subtree is loaded, as deep as maxDepth
+            // allows, before this package's own elements.
             var packages = await parent.GetPackagesAsync();
             foreach (var item in packages)
             {
-                await item.FetchAllChildrenAsync();
+                await item.FetchToDepthAsync(maxDepth - 1);
             }
 
             var elements = await parent.GetElementsAsync();
             foreach (var item in elements)
             {
-                await item.FetchAllChildrenAsync();
+                await item.FetchToDepthAsync(maxDepth - 1);
             }
 
             var diagrams = await parent.GetDiagramsAsync();
             foreach (var item in diagrams)
             {
-                await item.FetchAllChildrenAsync();
+                await item.FetchToDepthAsync(maxDepth - 1);
             }
         }
 
         // Element
-        public static async Task FetchAllChildrenAsync(this EntArchElement parent)
+        public static Task FetchAllChildrenAsync(this EntArchElement parent)
+        {
+            return parent.FetchToDepthAsync(int.MaxValue);
+        }
+
+        // maxDepth counts the levels below this element: 0 loads nothing, 1 loads its direct child
+        // elements and diagrams together with its attributes, operations and efforts, and so on.
+        public static async Task FetchToDepthAsync(this EntArchElement parent, int maxDepth)
         {
             if (parent.Repository is null) throw new InvalidOperationException("This operation is useless without Repository!");
+
+            if (maxDepth < 0) throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "Depth cannot be negative!");
+            if (maxDepth == 0) return;
 
             var elements = await parent.GetElementsAsync();
             foreach (var item in elements)
             {
-                await item.FetchAllChildrenAsync();
+                await item.FetchToDepthAsync(maxDepth - 1);
             }
 
             var diagrams = await parent.GetDiagramsAsync();
             foreach (var item in diagrams)
             {
-                await item.FetchAllChildrenAsync();
+                await item.FetchToDepthAsync(maxDepth - 1);
             }
 
             // Attributes and operations have synchronous overloads that only repeat the Repository
@@ -79,9 +106,19 @@
         }
 
         // Diagram
-        public static async Task FetchAllChildrenAsync(this EntArchDiagram parent)
+        public static Task FetchAllChildrenAsync(this EntArchDiagram parent)
+        {
+            return parent.FetchToDepthAsync(int.MaxValue);
+        }
+
+        // Links are the only level below a diagram: 0 loads nothing, and any greater maxDepth
+        // loads them.
+        public static async Task FetchToDepthAsync(this EntArchDiagram parent, int maxDepth)
         {
             if (parent.Repository is null) throw new InvalidOperationException("This operation is useless without Repository!");
+
+            if (maxDepth < 0) throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "Depth cannot be negative!");
+            if (maxDepth == 0) return;
 
             await parent.GetDiagramLinksAsync();
         }
